The code that hatches the part of a composite its subregions leave out tracks its GDI+ regions by hand. `invalidRegion` starts as null, is assigned in one of two branches, and is released by an explicit `Dispose` call at the end. If excluding, outlining or filling throws, a native region handle is left for the finalizer, and this code runs during painting. Make the lifetime of each region clear from the code's structure, so that regions are released on every path. What is painted, and in what order, must stay exactly the same.

The hatching code has two ways to arrive at an area to shade. With a sole subregion it takes that child's region. Otherwise it builds a region from the client bounding box and excludes the combined region from it. Both results go into one variable, `invalidRegion`, which is declared as null before the branches and consumed by a shared block after them. That shared block checks for null, fills with a hatch brush and finally calls `Dispose`.

The weakness is that the release of each region depends on execution reaching a particular statement. `compositeRegion.Dispose()` runs only if `Exclude` returns normally, and `invalidRegion.Dispose()` runs only if `Exclude`, `DrawBoundingBox` and `FillRegion` all do. The brush and the `Graphics` object in the same code are already held in `using` blocks, so the regions are the odd ones out. A `Region` wraps a native GDI+ handle, and leaving it to the finalizer is a poor fit for code that runs during painting.

The shared variable is what makes a `using` statement awkward here. The region is created inside a branch but used outside it, so no single block encloses its whole life. The null initialiser and the later null check also hide a useful fact: only the sole-child path can produce null, because the other path always constructs a new `Region`.

I therefore let each branch own the region it creates. The sole-child branch opens a `using` around the child's region, checks it for null and shades it. The other branch opens a `using` around the bounding-box region, with a shorter nested `using` for the combined region that closes as soon as the exclusion is done. The shared shading step then becomes a small private method, `FillHatchedRegion`, which takes the graphics, the region and the colour. It does not dispose the region, and its summary says so, because ownership stays with the caller.

A smaller alternative is to keep the shared variable and wrap everything in `try`/`finally` with null checks. That would close the leak, but it would keep the null-initialised variable and add more manual bookkeeping around it. Another alternative is a single method that returns the invalid region for both cases, but `DrawBoundingBox` belongs only to the multi-child path and has to happen before the fill. Such a method would either draw as a side effect of creating a region or have to hand the box back as well. Shading inside each branch avoids both problems.

Take several children whose client bounding box is at (100, 50) with size 200×100, and a combined region covering x from 100 to 200 over the full height. Today the excluded result spans x from 200 to 300 and y from 50 to 150. The dashed outline is drawn around the full box, and then that right half is hatched. With the new structure the same box and the same exclusion give the same right half, and the outline still comes before the hatch. The combined region is still released before the outline is drawn.

Now suppose `DrawBoundingBox` throws for that same input. Today the combined region has already been disposed, but the 200×100 region with its hole has not, and nothing on the way out disposes it. With the nested blocks the outer `using` disposes it while the exception propagates. If `Exclude` itself throws, the present code leaves both regions undisposed, whereas the new code releases both. The exception still reaches the caller unchanged in each case.

The null case needs care. When the sole child's `CreateRegion` returns null, the present code skips the fill and goes on to `buffer.ReleaseGraphics()`. A `using` statement accepts a null resource and simply does not call `Dispose`, so I keep an explicit null check around the fill only. Control then reaches the same release, and the comment above it, which mentions this case, stays true.

One ordering detail does change: the bounding-box region is now constructed before `CreateRegion(context)` is called, where today it comes after. I see no dependency between the two, since the box has already been computed and the new region is a local built only from that box. I leave `ReleaseGraphics` where it is, so an exception still bypasses it as it does today. Whether the buffer tolerates a release while an exception is in flight would have to be checked separately, and it is not a question about region ownership.

A test should paint a composite with several children into a bitmap-backed buffer and compare the pixels before and after, both in the editing state and outside it. It should also cover a sole Subtract child that returns a region and one that returns null, checking that the null case paints no hatch and that `ReleaseGraphics` is still called once. For the failure path, a fake sole child can hand over a region it keeps a reference to, with the fill made to throw. The test can then assert that the region has been disposed.

@@ -514,13 +514,19 @@
             // before the using block disposes it.
             using (Graphics g = buffer.GetGraphics())
             {
-                Region invalidRegion = null;
                 Color invalidColor = GetDrawColor(context);
 
                 // For a sole child its whole region is hatched and no dashed outline is drawn.
                 if (mSubregions.Count == 1)
                 {
-                    invalidRegion = mSubregions.Values.First().CreateRegion(context);
+                    using (Region childRegion = mSubregions.Values.First().CreateRegion(context))
+                    {
+                        // A child may return no region, in which case nothing is hatched.
+                        if (childRegion != null)
+                        {
+                            FillHatchedRegion(g, childRegion, invalidColor);
+                        }
+                    }
                 }
                 else
                 {
@@ -533,31 +539,38 @@
                     {
                         boundingBox = context.SensorToClient(BoundingBox);
                     }
-                    // The combined region is only needed to cut holes in the bounding-box region,
-                    // so it is disposed right after Exclude.
-                    Region compositeRegion = CreateRegion(context);
                     // The dashed outline is drawn around the same box that the hatched region
                     // starts from, padded while editing and plain otherwise.
-                    invalidRegion = new Region(boundingBox);
-                    invalidRegion.Exclude(compositeRegion);
-                    compositeRegion.Dispose();
-                    DrawBoundingBox(buffer, context, boundingBox);
-                }
-
-                // now we produce shading for the invalid region of the composite
-                if (invalidRegion != null)
-                {
-                    // A transparent background lets the image show between the diagonal hatch
-                    // lines.
-                    using (Brush brush = new HatchBrush(HatchStyle.BackwardDiagonal, invalidColor, Color.Transparent))
+                    using (Region invalidRegion = new Region(boundingBox))
                     {
-                        g.FillRegion(brush, invalidRegion);
+                        // The combined region is only needed to cut holes in the bounding-box
+                        // region, so it is disposed right after Exclude.
+                        using (Region compositeRegion = CreateRegion(context))
+                        {
+                            invalidRegion.Exclude(compositeRegion);
+                        }
+                        DrawBoundingBox(buffer, context, boundingBox);
+                        FillHatchedRegion(g, invalidRegion, invalidColor);
                     }
-                    invalidRegion.Dispose();
-                }
+                }
+
                 // Both paths reach this release, including the case where the sole child's
                 // CreateRegion returned null.
                 buffer.ReleaseGraphics();
+            }
+        }
+
+        /// <summary>
+        /// Shades a region with diagonal hatch lines in the given colour; the caller keeps
+        /// ownership of the region and disposes it.
+        /// </summary>
+        private static void FillHatchedRegion(Graphics g, Region region, Color color)
+        {
+            // A transparent background lets the image show between the diagonal hatch
+            // lines.
+            using (Brush brush = new HatchBrush(HatchStyle.BackwardDiagonal, color, Color.Transparent))
+            {
+                g.FillRegion(brush, region);
             }
         }
 
